The generic repository that every entity repository inherits spells out the same plumbing again and again. The cast that reaches the underlying ObjectContext is repeated in four members, the entity set is fetched by hand in every read and write, and the two GetAll overloads each build their own query although one is only the other without includes. This makes the class harder to read and easy to get out of step when one copy changes. The wanted outcome is one place for each of these concerns, with every public member behaving exactly as it does today.

The class is small, but many of its lines are two expressions copied over and over. The first is `((IObjectContextAdapter)_Context).ObjectContext`. It appears in SetTimeOut, GetTimeOut, GetObjectSet and GetContext, each time with its own layer of parentheses. The second is `_Context.CreateDbSet<TEntity>()`. It appears in both GetAll overloads, twice in Persist_Insert and once in Persist_Remove. Neither expression carries any logic of its own. They are just the way this repository reaches the two views of its context, and that path is written out by hand at each call site.

The two GetAll overloads repeat each other in a second way. GetAll() takes the set and calls AsEnumerable on it. GetAll(params string[] Includes) takes the same set, calls AsQueryable, folds each include path in with Include, and then calls AsEnumerable. The comment inside the second overload says that an empty array behaves like GetAll(). The code backs that up only because the two bodies happen to agree, not because one is built on the other.

I want one private read-only property for the adapted ObjectContext and one for the entity set, and I want every member to go through them. I make them private rather than protected. Many repositories derive from this class, and a protected member with a common name such as EntitySet could clash with, or be hidden by, something a derived repository already declares. A private member cannot affect derived classes at all. The public surface stays exactly the same: SetTimeOut, GetTimeOut, GetObjectSet, GetContext, both GetAll overloads, CommitUoW, RollbackUoW, Persist_Insert and Persist_Remove keep their signatures.

The entity-set property needs a declared type. The set has Add, Remove and AsQueryable called on it today. I type the property as IDbSet<TEntity> from System.Data.Entity, which the file already imports. If CreateDbSet returns a DbSet<TEntity>, that class implements IDbSet<TEntity>. If it returns IDbSet<TEntity>, the type matches directly. Either way the property compiles, and Add and Remove resolve to the same operations. IDbSet<TEntity> is also an IQueryable<TEntity>, so it can be assigned to the query variable in GetAll without the AsQueryable call.

I keep both properties as plain pass-throughs that are evaluated on every access. They do not hold the set or the ObjectContext in a field. Today CreateDbSet runs once per use, including once per loop iteration in Persist_Insert, and I keep that. Storing the result would be a different change with its own questions about context lifetime, and it is not what this refactor is about.

For GetAll, the parameterless overload becomes a call to the other overload with an empty string array. I pass `new string[0]` explicitly, because a bare call to GetAll() from inside GetAll() would bind to itself and recurse forever. Under the old lines, GetAll() returned the set object typed as IEnumerable<TEntity>. Under the new lines, the empty-array path assigns the same set to an IQueryable<TEntity> variable, applies no includes, and returns it through AsEnumerable, which also hands back the same object. So a caller gets the same deferred sequence, and the query still runs only when it is enumerated.

A call with one hypothetical path, such as GetAll("Detalle"), gives `set.Include("Detalle")` under both versions. The comment about the empty array no longer compares against the other overload, since the other overload is now defined by it. I reword it to say that an empty array yields the plain set. A null array passed explicitly still throws in the foreach, as it did before.

GetContext keeps its behavior. It takes the ObjectContext, selects the Modified entries whose EntityKey is not null, and refreshes them with RefreshMode.ClientWins. I write the selection as Where and Select calls instead of the query expression, and I drop the full namespace on EntityState. Persist_Insert already uses the unqualified EntityState.Added with the same imports, so the short name resolves to the same System.Data.Entity.EntityState. The comment about the database round trip stays true and stays where it is.

In Persist_Insert I deliberately keep the odd control flow. Entries in Added state of any type are enumerated. Each one is cast to TEntity before the set is touched, and a failed cast throws into the empty catch, which silently ends the loop. Using OfType<TEntity>() would be tidier, but it would change behavior: added entries of other types would be skipped and the loop would go on, rather than stopping there. I keep the local `obj` and the cast on its own line so that the order stays the same. The cast happens first and only then is the set fetched and Remove called. The only difference is that the set is reached through the property. The closing Add and the body of Persist_Remove get the same substitution.

SetTimeOut, GetTimeOut and GetObjectSet shrink to one line each through the context property. A sequence of SetTimeOut(30) followed by GetTimeOut() returns 30 before and after, because both members still read and write CommandTimeout on the same ObjectContext. SetTimeOut(null) still restores the provider default, as its doc comment says. GetObjectSet still calls CreateObjectSet<TEntity>() on that context.

Edge cases are few because nothing observable moves. If _Context is null, every member still fails when it is called. The member access after the cast in the context property throws the same NullReferenceException that the inline expression threw, and CreateDbSet on a null reference does the same. The exception types and the point of failure, the first use of the context, do not change. No setting, stored format or query shape changes, so the derived repositories and whatever calls them need no adjustment.

A test should pin down the equivalences this refactor relies on. GetAll() and GetAll() with an empty array should return the same set object. GetAll with a path should produce a query that eager-loads it. SetTimeOut followed by GetTimeOut should round-trip both a value and null. A Persist_Insert test should show that a pending TEntity insert is replaced by the newest one. It should also show that an added entry of another type stops the clearing loop without surfacing an exception, and that the new entity is still added afterwards.

@@ -23,6 +23,22 @@
         // Atributo para el almacenamiento en memoria del contenido de la tabla
         protected IQueryableContext _Context = null;
 
+        /// <summary>
+        /// The ObjectContext behind _Context, reached through IObjectContextAdapter.
+        /// </summary>
+        private ObjectContext AdaptedObjectContext
+        {
+            get { return ((IObjectContextAdapter)_Context).ObjectContext; }
+        }
+
+        /// <summary>
+        /// The TEntity set of _Context, created on every access through CreateDbSet.
+        /// </summary>
+        private IDbSet<TEntity> EntitySet
+        {
+            get { return _Context.CreateDbSet<TEntity>(); }
+        }
+
  
         /// <summary>
         /// A null timeout restores the provider default, and the value applies to every later
@@ -30,27 +46,29 @@
         /// </summary>
         public void SetTimeOut(int? timeout)
         {
-            ((IObjectContextAdapter)_Context).ObjectContext.CommandTimeout = timeout;
+            AdaptedObjectContext.CommandTimeout = timeout;
         }
         public int? GetTimeOut()
         {
-            return (((IObjectContextAdapter)_Context).ObjectContext.CommandTimeout);
+            return AdaptedObjectContext.CommandTimeout;
         }
 
         public ObjectSet<TEntity> GetObjectSet()
         {
-            return (((IObjectContextAdapter)_Context).ObjectContext.CreateObjectSet<TEntity>());
+            return AdaptedObjectContext.CreateObjectSet<TEntity>();
         }
 
         public ObjectContext GetContext()
         {
-            ObjectContext context = ((IObjectContextAdapter)_Context).ObjectContext;
+            ObjectContext context = AdaptedObjectContext;
 
             // Refreshes modified, keyed entries with ClientWins: original values are re-read from
             // the store and local edits are kept, at the cost of a database round trip on every
             // call.
-            IEnumerable<object> refreshableObjects = (from entry in context.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Modified)
-                where entry.EntityKey != null select entry.Entity);
+            IEnumerable<object> refreshableObjects = context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Modified)
+                .Where(entry => entry.EntityKey != null)
+                .Select(entry => entry.Entity);
             context.Refresh(RefreshMode.ClientWins, refreshableObjects);
 
             return context;
@@ -60,20 +78,18 @@
 
         public IEnumerable<TEntity> GetAll()
         {
-            IEnumerable<TEntity> _entities = _Context.CreateDbSet<TEntity>().AsEnumerable<TEntity>();
-            return _entities;
+            return GetAll(new string[0]);
         }
 
         public IEnumerable<TEntity> GetAll(params string[] Includes)
         {
-            IQueryable<TEntity> rs = _Context.CreateDbSet<TEntity>().AsQueryable<TEntity>();
-            // Each path eager-loads that navigation, and an empty array behaves like GetAll().
+            IQueryable<TEntity> rs = EntitySet;
+            // Each path eager-loads that navigation, and an empty array yields the plain set.
             foreach (string include in Includes)
             {
                 rs = rs.Include(include);
             }
-            IEnumerable<TEntity> _entities = rs.AsEnumerable<TEntity>();
-            return _entities;
+            return rs.AsEnumerable<TEntity>();
         }
 
         #endregion
@@ -101,19 +117,19 @@
                 foreach (var entry in addedEntries)
                 {
                     TEntity obj = (TEntity)entry.Entity;
-                    _Context.CreateDbSet<TEntity>().Remove(obj);
+                    EntitySet.Remove(obj);
                 }
             }
             catch (Exception)
             {
             }
             
-            _Context.CreateDbSet<TEntity>().Add(Entity);
+            EntitySet.Add(Entity);
         }
 
         public void Persist_Remove(TEntity Entity)
         {
-            _Context.CreateDbSet<TEntity>().Remove(Entity);
+            EntitySet.Remove(Entity);
         }
 
         #endregion
